The pending indexing queue can be worked on one entry at a time or all at once, with nothing in between. Someone who picks five stuck entries out of a long queue has to write a loop around the single-entry calls and decide alone what a failure halfway means.

Code in this assembly that holds the full text service should be able to load, retry or cancel a chosen set of entries in one call. Loading stops at the first failure. Retrying and cancelling try every entry, then report which codes failed and why. IFullTextService and its existing calls stay as they are.

The service gives two grips on the pending indexing queue. Retry and Cancel take one MCode in tmpthisinstance and forward it with the connection. RetryAll and CancelAll forward nothing but the connection. The comment above Retry states that split outright: one entry, or variants that take no code. A person looking at a queue rarely wants either extreme. They want the handful of entries they have picked.

Today that middle case falls to each caller. A caller with codes A, B and C writes a loop over Retry. If B throws, the loop ends there: A is retried, C never is, and the exception that surfaces comes from API.FullText and need not say which code it belongs to. A careful caller adds a try block and some bookkeeping, and the next caller does it slightly differently. The queue has one sensible answer to this, so it belongs next to the calls it is built from.

The main design question is what a failure in the middle means. For Retry and Cancel the entries are probably independent of each other: nothing in the forwarded calls ties one code to the next. An entry may also have left the queue between the moment the user saw it and the moment the call reaches it, and that is no reason to leave the others alone. So I try every code, remember what went wrong, and speak up once at the end.

Loading is different. It returns data and changes nothing as far as its signature suggests, so there is no half-done work to account for. A list with holes in it would be awkward to consume, and a shorter list would break the match between codes and results. LoadSelected therefore returns one result per code in the order given and lets the first exception through untouched, exactly as a single Load would.

For reporting I consider returning the failures from RetrySelected and CancelSelected. That is easy to ignore: a caller who drops the return value believes everything worked, whereas a failing Retry today cannot be missed. Throwing keeps that property. AggregateException is the obvious candidate from the standard library, but it carries only exceptions and not the codes, and the codes are what a caller needs to mark rows or offer another attempt. A small exception type with a Failures collection of code and exception pairs answers both needs.

That exception also sets the first failure as its inner exception, so code that only prints the exception chain still shows a real cause. The message gives the proportion. It reads failures_[0], which is safe because the only place that throws it does so after checking that the count is above zero. Failures is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

The next question is how callers reach this. Adding members to IFullTextService would force every other implementer to grow them too, and there may well be some. Public methods on the class alone would be out of reach for anyone who holds the service by its interface. I put the three operations on a second, internal interface, IPendingIndexingSelection, and let the class implement both. Code in the assembly that has an IFullTextService backed by this class can cast to it, and nobody else has to change. The cost is the cast, which is a fair price until the operations prove worth promoting.

I give the operations their own names rather than overloading Load, Retry and Cancel. An overload taking a sequence of codes beside one taking a code could turn a call with a literal null into an ambiguity for code that uses the concrete class. The Selected suffix also sits naturally beside the All suffix that RetryAll and CancelAll already carry.

Take the codes A, B and C, where B can no longer be retried. Under the present lines a caller's plain loop calls Retry for A, gets an exception for B and stops, so one entry out of three is handled by luck of position. With RetrySelected, A and C are both retried, and then one exception arrives with the message "1 of 3 selected pending indexing entries failed." Its Failures holds a single pair, B with the exception Retry threw, and that same exception is the inner one. If B succeeds as well, the call simply returns.

An empty selection is harmless. RetrySelected with no codes copies an empty list, runs nothing, finds no failures and returns, while LoadSelected gives back an empty list. That matters because the neighbouring RetryAll takes no code and means everything: an empty selection must never slide into that meaning, and since the shared helper only ever calls the single-entry action, it cannot.

The helper copies the codes into a list before the first action. A caller may pass a lazy sequence built over something that reads the queue, and retrying or cancelling entries while such a sequence is still being walked could skip some or fail halfway. Copying first fixes the selection at the moment of the call, and it also supplies the total for the message. An error raised while the sequence itself is being read escapes before any entry is touched, which is the right moment for it.

Two limits are deliberate. If the connection itself is down, every code is tried and every one fails, so the exception lists them all. Stopping early would mean telling a dead connection from a bad entry by exception type, and I have no sound basis for that here. A code given twice is acted on twice. Dropping duplicates would rest on how MCode compares, which I would have to check first, and a selection made from a list of entries is unlikely to contain any.

The existing calls are not touched. RetrySelected and CancelSelected go through this class's own Retry and Cancel, and LoadSelected goes through Load, so each entry takes the same path with the same connection as a single call. Two comments do need care. The one above Retry describes only the single and All forms, so it has to mention the middle one. The overview at the top describes plain forwarding, so it should say that these three run the single-entry call once per code.

Tests should pin the behaviour that is easy to lose. With a failing code in the middle, the codes on both sides must still be acted on, and Failures must name exactly the failing one. With two failures, both should appear in selection order and the first should be the inner exception. An empty selection should do nothing at all. LoadSelected should keep the order of the codes and pass a failure on unwrapped. Because the forwarded calls go to a static-looking API.FullText, such tests probably need a test connection, so how they are set up still has to be checked.

@@ -3,10 +3,13 @@
  * appended. The calls fall into four groups: engine configuration and capabilities, and
  * query-string building and analysis. The third group is the queue of pending indexing entries:
  * Count, Search, Load, and RetryAll, ReindexAll and CancelAll, which take only the connection. The
- * fourth is per-instance operations keyed by the MCode in tmpthisinstance.
+ * fourth is per-instance operations keyed by the MCode in tmpthisinstance. LoadSelected,
+ * RetrySelected and CancelSelected have no call of their own in API.FullText: they run the
+ * single-entry call once for each code they are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using TorroVan.LowLevel;
@@ -16,9 +19,33 @@
 namespace TorroVan.Services.Proprietary
 {
 	/// <summary>
+	/// Work on several entries of the pending indexing queue, chosen by code.
+	/// </summary>
+	internal interface IPendingIndexingSelection
+	{
+		IList<MPendingIndexingInfo> LoadSelected(IEnumerable<MCode> fulltextrequests_);
+		void RetrySelected(IEnumerable<MCode> fulltextrequests_);
+		void CancelSelected(IEnumerable<MCode> fulltextrequests_);
+	}
+
+	/// <summary>
+	/// Thrown after every selected entry has been tried, when at least one of them failed.
+	/// Failures pairs the code of each failed entry with the exception it caused.
+	/// </summary>
+	internal class PendingIndexingSelectionException : Exception
+	{
+		public ReadOnlyCollection<KeyValuePair<MCode,Exception>> Failures { get; private set; }
+
+		public PendingIndexingSelectionException(IList<KeyValuePair<MCode,Exception>> failures_,int selected_)
+			: base(failures_.Count + " of " + selected_ + " selected pending indexing entries failed.",failures_[0].Value) {
+			Failures = new ReadOnlyCollection<KeyValuePair<MCode,Exception>>(failures_);
+		}
+	}
+
+	/// <summary>
 	/// [12.12] Full text
 	/// </summary>
-	internal class FullTextProprietaryService : IFullTextService
+	internal class FullTextProprietaryService : IFullTextService,IPendingIndexingSelection
 	{
 		/// <summary>
 		/// Connection shared by every forwarded call and fixed at construction.
@@ -41,6 +68,14 @@
 			return API.FullText.Load(fulltextrequest_,dcc);
 		}
 
+		/// <summary>
+		/// Returns one result per code, in the order of the codes. The first entry that cannot be
+		/// loaded ends the call with its own exception.
+		/// </summary>
+		public IList<MPendingIndexingInfo> LoadSelected(IEnumerable<MCode> fulltextrequests_) {
+			return fulltextrequests_.Select(code => Load(code)).ToList();
+		}
+
 		public IList<MFullTextCapabilities> GetAvailableEngines() {
 			return API.FullText.GetAvailableEngines(dcc);
 		}
@@ -85,6 +120,13 @@
 			API.FullText.RetryAll(dcc);
 		}
 
+		/// <summary>
+		/// Retries each given entry, also after one has failed. An empty selection does nothing.
+		/// </summary>
+		public void RetrySelected(IEnumerable<MCode> fulltextrequests_) {
+			ForEachSelected(fulltextrequests_,Retry);
+		}
+
 		public void ReindexAll() {
 			API.FullText.ReindexAll(dcc);
 		}
@@ -94,6 +136,13 @@
 		}
 
 		/// <summary>
+		/// Cancels each given entry, also after one has failed. An empty selection does nothing.
+		/// </summary>
+		public void CancelSelected(IEnumerable<MCode> fulltextrequests_) {
+			ForEachSelected(fulltextrequests_,Cancel);
+		}
+
+		/// <summary>
 		/// rawQueryString_ is passed on unchanged; nothing here runs it through
 		/// ConstructQueryString or AnalyzeQuery first.
 		/// </summary>
@@ -122,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Retry and Cancel act on the single entry given by tmpthisinstance, while the All
-		/// variants above take no code.
+		/// Retry and Cancel act on the single entry given by tmpthisinstance. The Selected
+		/// variants above call them for each of several codes, while the All variants take no code.
 		/// </summary>
 		public void Retry(MCode tmpthisinstance) {
 			API.FullText.Retry(tmpthisinstance,dcc);
@@ -131,6 +180,36 @@
 
 		public void Cancel(MCode tmpthisinstance) {
 			API.FullText.Cancel(tmpthisinstance,dcc);
+		}
+
+		#endregion
+
+
+
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs action_ for every code, carries on past failures and reports them together at the
+		/// end. The codes are copied first, so that a lazy sequence is not read while action_ is
+		/// changing the queue.
+		/// </summary>
+		private static void ForEachSelected(IEnumerable<MCode> fulltextrequests_,Action<MCode> action_) {
+			List<MCode> codes = fulltextrequests_.ToList();
+			List<KeyValuePair<MCode,Exception>> failures = new List<KeyValuePair<MCode,Exception>>();
+
+			foreach (MCode code in codes) {
+				try {
+					action_(code);
+				}
+				catch (Exception failure) {
+					failures.Add(new KeyValuePair<MCode,Exception>(code,failure));
+				}
+			}
+
+			if (failures.Count > 0) {
+				throw new PendingIndexingSelectionException(failures,codes.Count);
+			}
 		}
 
 		#endregion
